When an inventory upload row turns up in a log message or the debugger, its text is only the type name. It does not say which upload or inventory it ties together, or that its creation date was never set. The text form should identify the row on one line and make unset values obvious, without triggering any database access.

The class has no text form of its own, so writing an instance into a log message gives the inherited result, Priletor.Online.DataAccess.Entities.InventoriesUpload, the same for every row. If the context hands out proxies, which the virtual navigation properties suggest, the name is probably a generated one and even less helpful. Meanwhile the comment on CreatedOn warns about a real trap: a new DateTime is DateTime.MinValue, the column is NOT NULL, and nothing about the object draws attention to a date that somebody forgot to set.

I override ToString, because log formatting and the debugger already use it and no call site has to learn anything new. A DebuggerDisplay attribute would help only in the debugger, and an additional public property would risk being picked up by the entity mapping unless it were marked as unmapped. A method avoids that question. Throwing or writing a warning from the CreatedOn setter would not help either, since the trouble is precisely that the setter is never called.

Take a row with UploadId 41, DocumentTypeId 3 and InventoryId 907 and nothing else set. Today it prints the bare type name. Afterwards it prints InventoriesUpload Id=unset, UploadId=41, DocumentTypeId=3, InventoryId=907, OrderNumber=0, CreatedOn=unset, CreatedBy=unset, UpdatedOn=unset, UpdatedBy=unset. Once CreatedOn is 5 March 2024 at 14:30, that part reads CreatedOn=2024-03-05T14:30:00. The "s" format gives the same text under every culture, which keeps logs searchable, though it drops fractions of a second.

The main hazard is lazy loading. DocumentType, Inventory and Upload are virtual, so reading one merely to describe the row could run a query, or fail once the context is disposed. I therefore print only the scalar values. The consequence is that a row whose Upload is assigned as an object may still show UploadId=unset until the key is filled in; that is accurate about the key, and I say so in the comment. OrderNumber stays a plain number because zero may be a genuine position. A null CreatedBy or UpdatedBy reads unset, while a stored zero there still prints as 0. I use nameof for the leading name so that a proxy does not put its own name in the text.

The repository's removal call passes the property name "InventoryId", and the model converter reads individual properties, so neither depends on the text form. It still has to be checked that nothing else uses the old string as a key. Tests should pin down the full line for a new instance, the date format under a non-English culture, the difference between a null and a zero CreatedBy, and that a subclass overriding the three navigation properties with throwing getters can still be described.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The column is NOT NULL, but a new DateTime is DateTime.MinValue, so set it explicitly
-        /// before saving.
+        /// before saving. ToString shows a forgotten date as "CreatedOn=unset".
         /// </summary>
         public DateTime CreatedOn { get; set; } // CreatedOn
 
@@ -49,6 +49,34 @@
         public virtual Inventory Inventory { get; set; } // Foreign key constraint InvUpld_InvID_FK on table InventoriesUploads
 
         public virtual Upload Upload { get; set; } // Foreign key constraint InventoriesUploads_FK1 on table InventoriesUploads
+
+        // Diagnostics
+
+        private const string Unset = "unset";
+
+        /// <summary>
+        /// Describes the row on one line for log messages and the debugger. Only scalar values are
+        /// read, because touching a navigation property could start a lazy load. A key therefore
+        /// reads "unset" while it is 0, even if the related object is already assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(InventoriesUpload)} Id={DescribeKey(Id)}"
+                + $", UploadId={DescribeKey(UploadId)}"
+                + $", DocumentTypeId={DescribeKey(DocumentTypeId)}"
+                + $", InventoryId={DescribeKey(InventoryId)}"
+                + $", OrderNumber={OrderNumber}"
+                + $", CreatedOn={DescribeDate(CreatedOn)}"
+                + $", CreatedBy={CreatedBy?.ToString() ?? Unset}"
+                + $", UpdatedOn={DescribeDate(UpdatedOn)}"
+                + $", UpdatedBy={UpdatedBy?.ToString() ?? Unset}";
+        }
+
+        private static string DescribeKey(int key) => key == 0 ? Unset : key.ToString();
+
+        // The "s" format does not depend on the current culture.
+        private static string DescribeDate(DateTime? date) =>
+            date.GetValueOrDefault() == DateTime.MinValue ? Unset : date.Value.ToString("s");
     }
 
     // Constraints
